PositionXY stores a planar position and a validity flag for each component, but it offers no planar arithmetic. Callers must do the trigonometry and carry the flags themselves, so an invalid coordinate can easily end up in a result that looks sound. Positions should support offsetting, the displacement, distance and direction to another position, rotation about a centre, and construction from distance and direction or with explicit flags. A single check should tell whether both components are valid. Invalid input must show in every result, operands must stay unchanged, and angles are in radians. Existing constructors, properties and XML output stay as they are.

PositionXY is a two-component position in which each component has a value and a validity flag. The class constructs, clones, loads and saves that data and exposes it through properties, but it does nothing geometric with it. Whoever needs the distance between two positions, or a position turned about a centre, has to read the components and write the formula outside the class.

The formulas are short, so the real cost is in the flags. A hand-written Sqrt over the differences of X and Y gives a plausible number even if one of the four components is marked invalid, because nothing in plain double arithmetic looks at XValid or YValid. The class that owns the flags is the right place to decide what an invalid component does to a result.

There is a second trap when the result is itself a position. The comment in the default constructor says that PositionXY(dX, dY) leaves the flags as base(2) sets them, so a result built that way carries flags unrelated to its operands. A caller has to remember to assign both flags afterwards. I therefore want a constructor that takes the two flags next to the two values, so that every computed position states its validity at the moment it is created.

That constructor chains to PositionXY(dX, dY) and then writes Valid[0] and Valid[1]. Writing the flags last is deliberate: if the inherited storage touches a flag when a value is assigned, which I doubt but would have to check in ValidDoubleVector, the caller's flags still win. I leave the two-argument constructor alone, because changing which flags it produces would alter positions that existing code already builds.

Validity should follow the arithmetic. For an offset or a displacement, X depends only on the two X components and Y only on the two Y components, so each result flag is the conjunction of the matching operand flags. Invalidating the whole result would throw away a good X just because Y is unknown. Rotation is different: each output component mixes both input components, so a single invalid component on either side has to invalidate both.

Distance and direction are plain doubles with nowhere to put a flag. I return NaN when the displacement is not fully valid. Zero or minus one would look like a measurement, and an exception seems wrong because an invalid component is an ordinary state of this type. NaN also behaves well in the most common use: a test such as distance less than or equal to a tolerance is false for NaN, so an unknown position never counts as close.

Take a position (1, 2) and a target (4, 6), all four components valid. Today the caller works out the differences 3 and 4 and the root 5 by hand. With the new members, DisplacementTo gives (3, 4) with both flags set, DistanceTo gives 5 and DirectionTo gives Atan2(4, 3), about 0.927 radians. Rotating the target about (1, 2) by a quarter turn takes the arm (3, 4) to (-4, 3), so the result is (-3, 5) apart from rounding.

Now mark the target's Y invalid and keep the same numbers. The hand-written formula still says 5, and new PositionXY(3, 4) still has whatever flags base(2) provides. With the new members the displacement is (3, 4) with XValid true and YValid false, DistanceTo and DirectionTo both return NaN, and the rotated position has both flags false. That difference is the main reason for doing this inside the class.

Going back from a distance and an angle to a displacement completes the set, and it needs one precaution. If the distance came from an invalid pair, it is NaN, and building a position from it with both flags true would turn an unknown back into something that claims to be known. FromPolar therefore marks both components invalid when either argument is NaN. RotateAbout applies the same rule to its angle, since that angle may well come from DirectionTo.

I considered methods that modify the position in place, which would save an allocation. They would make it easy to move a position that some other object also holds, and they would make chained expressions awkward. Returning new objects keeps both operands intact. The results are plain PositionXY instances even when the operand is a subclass, which I accept because the class cannot know how to fill in a subclass's additional state. Overloaded operators would read nicely for offsets, but they have no natural counterpart for rotation or direction, so named methods are more uniform.

The check that both components are valid is a method and not a property. The existing properties carry Description and Category attributes, which suggests that they are displayed in a property grid, and another public property would probably appear there as an extra row. For the same reason, distance and direction are methods as well, which they would have to be anyway since they need a target.

Some numeric corners need a decision. Two positions with equal coordinates give a displacement of (0, 0), and Atan2 returns 0 for it, so the direction is defined as 0 there and does not become NaN. Directions lie between minus pi and pi, measured from the X axis towards the Y axis. The plain square root can overflow for differences around 1e155 and above, which I do not guard against because coordinates of that size make no sense for a position. Offsetting by a displacement leads back to the target only up to rounding.

Two comments have to move with the behaviour. The default constructor claims to be the only one that marks both components invalid, and that stops being accurate once a caller can pass two false flags to a constructor. The file header should also state the shared conventions once: operands are not modified, invalid input shows up as flags or NaN, and angles are in radians. The XML methods need nothing, since a computed position holds the same two values and two flags as any other, and the properties remain as they are.

Tests should pin down the flag rules more than the trigonometry. The useful cases are the (1, 2) and (4, 6) pair fully valid, the same pair with one flag cleared on each side in turn, a quarter turn compared with a small tolerance, coincident positions giving distance 0 and direction 0, and FromPolar with a NaN argument producing two false flags. One more check should confirm that both operands keep their values and flags after every operation. It is also worth looking at ValidDoubleVector and any subclasses for members with the same names, since a clash there would at least cause a hiding warning.

@@ -3,6 +3,10 @@
  * validity arrays. Properties index those slots directly. SaveToXML writes X and Y child elements
  * under an element named after the runtime type, while loading and cloning are delegated to
  * inherited members.
+ *
+ * Planar operations never change their operands. Those returning a position derive XValid and
+ * YValid from the input; those returning a double give NaN when a needed component is invalid.
+ * Angles are in radians, measured from the X axis towards the Y axis.
  */
 namespace Ixmebex.Generic.DataTypes.Primitives
 {
@@ -15,8 +19,8 @@
 	{
 		public PositionXY() : base(2)
 		{
-			// Only this constructor marks both components invalid; PositionXY(dX, dY) leaves the
-			// flags as base(2) sets them.
+			// Both components start invalid here. PositionXY(dX, dY) leaves the flags as base(2)
+			// sets them, and PositionXY(dX, dY, bXValid, bYValid) takes them from the caller.
 			MakeAllInValid();
 		}
 
@@ -28,6 +32,13 @@
 		{
 			Value[0] = dX;
 			Value[1] = dY;
+		}
+
+		public PositionXY(double dX, double dY, bool bXValid, bool bYValid) : this(dX, dY)
+		{
+			// Written after the values, so the caller's flags always win.
+			Valid[0] = bXValid;
+			Valid[1] = bYValid;
 		}
 
 		public PositionXY(double[] vals) : base(vals)
@@ -50,6 +61,19 @@
 
 		public PositionXY(XmlElement e) : base(e)
 		{
+		}
+
+		// Builds the displacement of length dDistance in direction dAngle. A NaN argument, as
+		// returned by DistanceTo and DirectionTo for invalid positions, gives an invalid result.
+		public static PositionXY FromPolar(double dDistance, double dAngle)
+		{
+			bool bValid = !double.IsNaN(dDistance) && !double.IsNaN(dAngle);
+
+			return new PositionXY(
+				dDistance * System.Math.Cos(dAngle),
+				dDistance * System.Math.Sin(dAngle),
+				bValid,
+				bValid);
 		}
 
 		virtual public PositionXY Clone()
@@ -60,6 +84,33 @@
 			PositionXY newObject = new PositionXY();
 			Clone(newObject);
 			return newObject;
+		}
+
+		// Each component of the result is valid only when it is valid in both operands.
+		public PositionXY OffsetBy(PositionXY delta)
+		{
+			return new PositionXY(X + delta.X, Y + delta.Y, XValid && delta.XValid, YValid && delta.YValid);
+		}
+
+		// The offset that leads from this position to target, with validity as in OffsetBy.
+		public PositionXY DisplacementTo(PositionXY target)
+		{
+			return new PositionXY(target.X - X, target.Y - Y, XValid && target.XValid, YValid && target.YValid);
+		}
+
+		// Rotation mixes X and Y, so one invalid component on either side invalidates both results.
+		public PositionXY RotateAbout(PositionXY centre, double dAngle)
+		{
+			double dCos = System.Math.Cos(dAngle);
+			double dSin = System.Math.Sin(dAngle);
+			PositionXY arm = centre.DisplacementTo(this);
+			bool bValid = arm.IsPositionValid() && !double.IsNaN(dAngle);
+
+			return new PositionXY(
+				centre.X + arm.X * dCos - arm.Y * dSin,
+				centre.Y + arm.X * dSin + arm.Y * dCos,
+				bValid,
+				bValid);
 		}
 
 		public override void LoadFromXML(XmlElement e)
@@ -85,6 +136,28 @@
 			SaveToVectorItemXML(1, ref doc, ref y);
 		}
 
+		// NaN when any component of either position is invalid.
+		public double DistanceTo(PositionXY target)
+		{
+			PositionXY delta = DisplacementTo(target);
+			if (!delta.IsPositionValid())
+			{
+				return double.NaN;
+			}
+			return System.Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+		}
+
+		// Between -PI and PI; 0 when the positions coincide, NaN when any component is invalid.
+		public double DirectionTo(PositionXY target)
+		{
+			PositionXY delta = DisplacementTo(target);
+			if (!delta.IsPositionValid())
+			{
+				return double.NaN;
+			}
+			return System.Math.Atan2(delta.Y, delta.X);
+		}
+
 		[Description("X Position"), Category("PositionXY"), DefaultValue(0)]
 		public double X
 		{
@@ -111,6 +184,12 @@
 			}
 		}
 
+		// A method, not a property, so that it does not show up next to the browsable properties.
+		public bool IsPositionValid()
+		{
+			return XValid && YValid;
+		}
+
 		[Description("X Position Valid"), Category("PositionXY"), ReadOnly(true), DefaultValue(0)]
 		public bool XValid
 		{
